The report control's tree can only be filled through AddChild, where the caller invents every short node id, and read back one id at a time through GetCheckState. Nothing remembers which ids are in use or what each one stands for, so every host needs its own numbering and lookup, and a careless counter can wrap into negative ids unnoticed. Callers need a managed way to build the tree without choosing ids, to learn which of the items they added are ticked, and to start again cleanly. Existing direct use of the control must keep working unchanged.

The dispatch interface gives a caller three tree operations: AddChild, GetCheckState and ClearTree. They are thin by design, since each one is forwarded to the control by its DispId. What they leave to the caller is the bookkeeping. AddChild wants a ParentID and a NodeID, and GetCheckState takes a NodeID and answers with one bool. None of them says which ids exist or what an id was added for.

The comment on AddChild already points at the sharpest edge: the ids are short, so they must fit in -32768..32767. A host that counts in an int and casts gets no warning when it leaves that range. With default unchecked arithmetic, a counter at 40000 becomes -25536, which is a perfectly legal short, so the call goes out with an id the caller never meant. The same cast can eventually land on an id that is already in use.

The second gap is reading back. To find out what the user has ticked, a host must remember every id it handed out, call GetCheckState for each, and keep a separate map from id to whatever the node represents. The wrapper control only passes AddChild, GetCheckState and ClearTree straight through to the same interface, so it does not help with this either.

I want the bookkeeping to live beside the interface it depends on. The shape I settle on is two small managed classes. BladeReportNode describes one added node, and BladeReportTree works on a _DBladeReport, picks the ids, keeps the nodes in order and answers which of them are checked.

The obvious alternative is to put these operations on _DBladeReport itself. That is wrong on two counts. The interface describes what the COM object offers, and a made-up DispId would have nothing behind it. It would also break anyone implementing the interface, and the program does have a managed BladeReport class that implements it. The coclass is no better, because its members are extern and forward to the control, so it has no room for managed bodies. A separate class that takes the interface works with the real control and with any other implementation.

For numbering I use consecutive ids, starting just above a root id supplied by the caller. I do not hard-code the root id, because nothing in these declarations says which ParentID the control treats as the top level. Zero is probably the usual choice, but that has to be checked against the control, and a constructor argument keeps the guess out of the library. Starting at RootID + 1 also means a real node never shares the root's number.

Consecutive ids have a pleasant side effect: a node's position in the list is its id minus the root id minus one. Find can therefore go from an id to a node by arithmetic, with no dictionary to keep in step. It also makes checking a parent cheap. Add looks up the parent's id and requires the very same object, so a node from another tree, or one left over from before a Clear, is refused with an ArgumentException and never attached to an unrelated node that happens to carry the same number.

The next id is computed as an int and compared with short.MaxValue before the cast. With a root id of 0 the tree can hold ids 1 to 32767, and the attempt after that throws InvalidOperationException before the control is called. With a root id of 32767 the very first Add fails the same way. I prefer a clear failure to wrapping into the negative half, which would be the same silent surprise the helper is there to prevent.

AddChild and ClearTree both return a short whose meaning is not stated anywhere in these declarations. I do not want to invent a success rule, so the node keeps AddChild's answer in AddResult and Clear returns ClearTree's answer untouched. A caller who knows the control's convention can act on it. The cost is that a node is recorded even if the control signals a refusal through that number, and the comment on AddResult should say that the value is passed on as it came.

Order matters when a call throws. Add calls the control first and records the node afterwards, so an exception leaves the list as it was and the next attempt reuses the same id. Clear likewise empties the list only once ClearTree has returned. After a successful Clear the numbering starts again from RootID + 1, which keeps a long-lived form that refills its tree from using up the range.

Take a root id of 0 and two items, "Chassis" at the top and "Slot 1" beneath it. Today the caller must write AddChild(0, 1, "Chassis", true) and AddChild(1, 2, "Slot 1", false), and remember that 1 and 2 mean those items. With the tree, the caller adds "Chassis" with a null parent and then "Slot 1" with the returned node as parent, and the control receives exactly the same two calls. If the user leaves the ticks alone and the control reports them as they were set, GetCheckedNodes asks about 1 and 2 and returns just the "Chassis" node, complete with its Tag.

Check states are read from the control every time and not remembered, because the user can change them at any moment. The node therefore has no checked property that could go stale. GetCheckedNodes makes one GetCheckState call per node, in the order they were added, which is the same work a careful host would do by hand.

Mixing the helper with direct calls is the remaining hazard. A direct AddChild could take an id the tree is about to use, and a direct ClearTree would empty the control while the tree still lists its nodes. I cannot prevent that without changing the interface, so the comments on those members should say it, and the tree's own comment should tell callers to call Clear first if the control may already hold nodes. The direct members themselves keep their signatures and DispIds.

A test can use a small fake implementing _DBladeReport that records its calls. It should pin down the ids and parent ids sent for a nested tree, the contents and order of GetCheckedNodes, and the restart of numbering after Clear. It should also pin the refusal of a parent from before a Clear, and the exception at the top of the range with no call reaching the fake. A root id of 32766 makes that last case short: one node gets 32767 and the next is refused. The return values of AddChild and ClearTree deserve an assertion too, since passing them through unaltered is a promise.

@@ -1,12 +1,14 @@
 /*
  * Declares the COM interop surface of a report ActiveX control: a coclass, the dispatch interface
- * it implements, and helpers for its event interface. The coclass members are extern InternalCall,
+ * it implements, a managed tree helper built on that interface, and helpers for its event
+ * interface. The coclass members are extern InternalCall,
  * so the runtime forwards each call to the underlying COM object and matches members by DispId.
  * The event provider gets the control's connection point container in its constructor. Init then
  * looks up the event connection point and creates the sink helper list, so Init must run before
  * either field is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -70,6 +72,10 @@
     [DispId(5)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern short ShowPrintDialog();
+    /// <summary>
+    /// When a BladeReportTree manages the nodes, call its Clear instead. A direct call leaves the
+    /// tree's own records behind.
+    /// </summary>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern short ClearTree();
@@ -78,7 +84,7 @@
     public virtual extern bool GetCheckState(short NodeID);
     /// <summary>
     /// ParentID and NodeID are short, so node ids must fit in -32768..32767. szText crosses as a
-    /// BSTR.
+    /// BSTR. The caller picks the ids here; BladeReportTree picks them itself and stays in range.
     /// </summary>
     [DispId(8)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -96,7 +102,8 @@
 
   /// <summary>
   /// InterfaceType 2 is IDispatch. Every call here goes through Invoke using the DispIds below,
-  /// which must stay in step with the coclass.
+  /// which must stay in step with the coclass. Only members of the COM object belong here; managed
+  /// conveniences for the node tree are in BladeReportTree.
   /// </summary>
   [Guid("0BC8A6BC-AACD-4966-886E-7C42D4EB1596")]
   [ComImport()]
@@ -128,6 +135,9 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     short ShowPrintDialog();
 
+    /// <summary>
+    /// Use BladeReportTree.Clear for nodes that were added through a BladeReportTree.
+    /// </summary>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     short ClearTree();
@@ -136,6 +146,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     bool GetCheckState(short NodeID);
 
+    /// <summary>
+    /// Do not mix direct calls with a BladeReportTree on the same control. The tree does not see
+    /// them and may hand out the same NodeID again.
+    /// </summary>
     [DispId(8)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     short AddChild(
@@ -143,6 +157,60 @@
       short NodeID,
       [MarshalAs(UnmanagedType.BStr)] string szText,
       bool bChecked);
+  }
+
+  #endregion
+
+  #region Report Tree Nodes
+
+  /// <summary>
+  /// One node that a BladeReportTree has added to the control. The check state is not kept here,
+  /// because the user can change it at any time; BladeReportTree reads it from the control.
+  /// </summary>
+  public sealed class BladeReportNode {
+    private readonly BladeReportNode m_Parent;
+    private readonly short m_NodeID;
+    private readonly string m_Text;
+    private readonly object m_Tag;
+    private readonly short m_AddResult;
+
+    internal BladeReportNode(BladeReportNode Parent, short NodeID, string szText, object Tag,
+      short AddResult) {
+      m_Parent = Parent;
+      m_NodeID = NodeID;
+      m_Text = szText;
+      m_Tag = Tag;
+      m_AddResult = AddResult;
+    }
+
+    /// <summary>
+    /// Null for a node at the top level.
+    /// </summary>
+    public BladeReportNode Parent {
+      get { return m_Parent; }
+    }
+
+    public short NodeID {
+      get { return m_NodeID; }
+    }
+
+    public string Text {
+      get { return m_Text; }
+    }
+
+    /// <summary>
+    /// Whatever the caller passed to Add. It is never sent to the control.
+    /// </summary>
+    public object Tag {
+      get { return m_Tag; }
+    }
+
+    /// <summary>
+    /// The value AddChild returned for this node, passed on as it came.
+    /// </summary>
+    public short AddResult {
+      get { return m_AddResult; }
+    }
   }
 
   #endregion
@@ -222,4 +290,82 @@
 
   #endregion
 
+  #region Report Tree Support
+
+  /// <summary>
+  /// Fills the control's tree and remembers what was added. Node ids are consecutive and start just
+  /// above the root id. If the control may already hold nodes, call Clear before the first Add.
+  /// </summary>
+  public sealed class BladeReportTree {
+    private readonly _DBladeReport m_Report;
+    private readonly short m_RootID;
+    // The node with id n is at index n - m_RootID - 1.
+    private readonly List<BladeReportNode> m_Nodes;
+
+    /// <summary>
+    /// RootID is the ParentID that the control expects for nodes at the top level.
+    /// </summary>
+    public BladeReportTree(_DBladeReport Report, short RootID) {
+      if (Report == null) {
+        throw new ArgumentNullException("Report");
+      }
+      m_Report = Report;
+      m_RootID = RootID;
+      m_Nodes = new List<BladeReportNode>();
+    }
+
+    /// <summary>
+    /// Adds a node under Parent, or at the top level if Parent is null. The node is recorded only
+    /// after AddChild has returned, so an exception leaves the tree as it was.
+    /// </summary>
+    public BladeReportNode Add(BladeReportNode Parent, string szText, bool bChecked, object Tag) {
+      if (Parent != null && Find(Parent.NodeID) != Parent) {
+        throw new ArgumentException("The parent node is not in this tree.", "Parent");
+      }
+      // Computed as an int so that running out of ids is noticed and does not wrap.
+      int nextID = m_RootID + 1 + m_Nodes.Count;
+      if (nextID > short.MaxValue) {
+        throw new InvalidOperationException("The report tree has no node ids left.");
+      }
+      short parentID = Parent == null ? m_RootID : Parent.NodeID;
+      short result = m_Report.AddChild(parentID, (short)nextID, szText, bChecked);
+      BladeReportNode node = new BladeReportNode(Parent, (short)nextID, szText, Tag, result);
+      m_Nodes.Add(node);
+      return node;
+    }
+
+    /// <summary>
+    /// Returns the node with the given id, or null if this tree has not added one.
+    /// </summary>
+    public BladeReportNode Find(short NodeID) {
+      int index = NodeID - m_RootID - 1;
+      return index >= 0 && index < m_Nodes.Count ? m_Nodes[index] : null;
+    }
+
+    /// <summary>
+    /// Asks the control about every node and returns the checked ones in the order they were added.
+    /// </summary>
+    public BladeReportNode[] GetCheckedNodes() {
+      List<BladeReportNode> checkedNodes = new List<BladeReportNode>();
+      foreach (BladeReportNode node in m_Nodes) {
+        if (m_Report.GetCheckState(node.NodeID)) {
+          checkedNodes.Add(node);
+        }
+      }
+      return checkedNodes.ToArray();
+    }
+
+    /// <summary>
+    /// Clears the control's tree and forgets all nodes; ids start again above the root id. Returns
+    /// the value of ClearTree as it came.
+    /// </summary>
+    public short Clear() {
+      short result = m_Report.ClearTree();
+      m_Nodes.Clear();
+      return result;
+    }
+  }
+
+  #endregion
+
 }
